A segment that starts part-way into its list misjudges how far it can grow. Reserve and Resize compare the requested size with the capacity of the whole list, so a slice at offset 4 in a list of capacity 8 is told that 6 items fit, and its window then runs past the storage. Growth should be judged from where the segment starts, and true should mean the items really fit. A slice already reaching past the storage should grow safely, with the fill methods also filling positions that had no storage. Capacity() must keep its present meaning, and segments at offset 0 should behave as they do now.

The growth methods mix two coordinate systems. Size and count are relative to the window, while Capacity() returns items.vnh(), which its own comment describes as measured from list position 0 and not from offset. Reserve tests size > Capacity() and finishes with Capacity() >= size, and Resize clamps count with the same figure. For a segment at offset 0 the two systems coincide, so nothing goes wrong. For any other offset the comparison is too generous by exactly offset items.

Take a list of capacity 8 and a slice at offset 4. Resize(6) asks whether 6 is greater than 8, decides that it is not, never calls Reserve, sets count to 6 and returns true. The window now ends at absolute position 10, two past the storage. The caller has a true result and no reason to doubt it, and the trouble appears later, when something reads or writes position 8 or 9.

The call inside Reserve is already right about coordinates: it passes offset + size as the target. Only the conditions around it forget the offset. The cure therefore belongs in the tests before and after the call, and the target argument can stay as it is.

I want one private helper, Room(), that gives the number of items fitting between offset and the end of the storage. With capacity 8 and offset 4 it gives 4. Because everything is uint, a plain subtraction would wrap to a huge number if the offset lay past the capacity, so the helper compares first and gives 0 in that case. Reserve and Resize then ask Room() wherever they ask Capacity() today.

The tempting shortcut is to subtract the offset inside Capacity() itself. I reject it because the method is public and its comment promises the whole list's figure; other code probably relies on that. Changing it would alter an answer silently for callers who never asked about growth. Keeping it and adding a window-relative figure beside it is the compatible way, and the comment can point from one to the other.

With that in place, Resize(6) on the same slice sees a room of 4, so Reserve calls items.vnj with target 10. If the list grows to at least that, count becomes 6 and the result is true. If the list stays at 8, count becomes 4 and the result is false. That is the visible difference for callers: a slice can now get a false, or a shorter count, where it used to get an unfounded true. Resize can also drop its own capacity test, since Reserve makes the same decision.

Extend suffers from the same test through Reserve. A slice at offset 4 with length 3 and an extra of 2 wants 5 items; 5 is not above 8, so nothing grows, and the fill covers absolute positions 7 and 8. Position 8 does not exist in a capacity of 8. With the room measured properly, 5 exceeds 4 and the list is asked for 9 positions before anything is written.

There is a second situation to settle. The slicing constructor takes length as given, so a slice can reach past the storage from birth. Reserve passes offset + count as the second argument of vnj, which is probably the number of items to carry over into larger storage. For a slice at offset 4 with length 6 on capacity 8 that figure is 10, more than the list holds. Since slices will now reach this call more often, I hold the argument to the smaller of End() and Capacity(), which gives 8 here. For a window that lies within the storage the value is what it is today.

The same slice shows a gap in filling. ResizeFilled(8, value) currently leaves the list alone, because 8 is not above 8, and writes two items from absolute position 10. After honest growth to 12 positions, writing from 10 would still leave positions 8 and 9 without the value, though they never held an item. So the fill has to begin where stored items end. I read the smaller of the length and the room before growing: that is 4, and the fill then covers four items from position 8.

That reading must happen before any growth, because afterwards the room covers the gap and the information is lost. This matters for Extend, which reserves first and only then calls ResizeFilled; ResizeFilled would look too late. I therefore let Extend take the stored length itself, reserve with growth argument 2, resize, and share a small tail-filling helper with ResizeFilled. Extend still leaves count untouched when its reserve fails, and an extra of 0 on a segment within its storage still writes nothing.

TryCopyFrom needs care as well. When both segments hold the same list it adopts the other window and then calls Clear(), so count is 0 by the time the resize runs. If that window reaches past the storage, the resize will now really grow the list, and it would announce only offset items as being in use. The items in the window could then be lost. They are already in place once the window is adopted, so I return Resize(Length()) straight after CopyFrom, with count intact. An empty window still ends with count 0 and true.

Sharing deserves a thought, since other segments may hold the same list. Growth goes through the list object rather than replacing it in one segment, so they all keep the same list. A Resize that triggers growth spans everything from offset to the end of the old storage. A bare Reserve on a short slice is less clear, because only items up to the window's end are announced; how vnj treats what lies beyond still has to be checked. That question exists today for sizes above the full capacity, and I leave the meaning of the argument alone.

Tests should pin the offset cases first: capacity 8, offset 4, with Resize at 4 needing no growth and Resize at 5 asking for position 9. An offset equal to the capacity should give no room, while size 0 still succeeds. When growth is refused, count must equal the room and the result must be false. The same sizes at offset 0 should give today's counts and results.

For slices that overhang, I would check that ResizeFilled and Extend put the value at every position that had no storage and leave the earlier items untouched. A copy between two segments of one list should keep its items when the adopted window forces growth. Finally, Capacity() on a slice should still equal the figure of the segment it came from, because that is the promise I am deliberately not changing. The comments that describe clamping to capacity need to follow the new rule.

@@ -3,8 +3,10 @@
  * segments can share that list. The copy constructor, slicing and CopyFrom pass on the same list
  * and do not duplicate elements. Set, Get, Fill and the copy loops take indexes relative to
  * offset. The indexer, First and Last take absolute list positions. Growth goes through Reserve
- * and Resize, which ask the list for room and then clamp count to the reported capacity, so
- * callers learn of a shortfall from the bool results rather than from an exception.
+ * and Resize, which measure the room from offset to the end of the list's storage and ask the
+ * list for more when that is too little. Resize then clamps count to that room, so callers learn
+ * of a shortfall from the bool results rather than from an exception. Capacity alone describes
+ * the whole list and takes no account of offset.
  */
 using System;
 
@@ -51,7 +53,9 @@
 
   /// <summary>
   /// start is relative to source, so a slice at start 2 of a segment at offset 3 begins at absolute
-  /// position 5; length is taken as given and is not checked against source's count.
+  /// position 5; length is taken as given and is not checked against source's count or against the
+  /// storage. A slice that reaches past the storage gets the missing part when Reserve or Resize is
+  /// next asked for at least that length.
   /// </summary>
   public BufferSegment(BufferSegment source,uint start,uint length)
   {
@@ -159,8 +163,9 @@
 
   /// <summary>
   /// Copies other's items one by one: it resets count, resizes to other's length, then copies with
-  /// Get and Set. It returns false when Resize cannot reach that length, which leaves a shorter
-  /// segment. Copying onto itself returns true at once.
+  /// Get and Set. When both hold the same list, the items are in place already, so it adopts other's
+  /// window and only makes sure that the storage covers it. It returns false when Resize cannot
+  /// reach other's length, which leaves a shorter segment. Copying onto itself returns true at once.
   /// </summary>
   public bool TryCopyFrom(BufferSegment other)
   {
@@ -173,7 +178,9 @@
 
      if (ReferenceEquals(items,other.items))
      {
+        // Keep count set here, so that growing the list takes the adopted items along
         CopyFrom(other);
+        return Resize(Length());
      }
 
      Clear();
@@ -240,11 +247,37 @@
 
   /// <summary>
   /// Reports the capacity of the whole backing list, measured from list position 0 and not from
-  /// offset.
+  /// offset. How long this segment can become without growth is given by Room instead.
   /// </summary>
   public uint Capacity()
   {
      return items.vnh();
+  }
+
+  /// <summary>
+  /// Number of items that fit between offset and the end of the storage: capacity 8 at offset 4
+  /// gives 4. An offset at or past the capacity gives 0, where a plain subtraction would wrap.
+  /// </summary>
+  private uint Room()
+  {
+     uint capacity = Capacity();
+     if (capacity > offset)
+     {
+        return capacity - offset;
+     }
+     else
+     {
+        return 0;
+     }
+  }
+
+  /// <summary>
+  /// Number of items in the window that have storage behind them. It is less than Length() only for
+  /// a slice that reaches past the storage, and it must be read before the list grows.
+  /// </summary>
+  private uint StoredLength()
+  {
+     return System.Math.Min(Length(),Room());
   }
 
   /// <summary>
@@ -297,16 +330,21 @@
   }
 
   /// <summary>
-  /// Reserves Length()+extra with growth argument 2, then fills the new tail through ResizeFilled;
-  /// for example, length 3 with extra 2 reserves 5 and writes value at relative positions 3 and 4.
-  /// Nothing is filled when the reserve fails.
+  /// Reserves Length()+extra with growth argument 2, then fills the new tail through FillTail; for
+  /// example, length 3 with extra 2 reserves 5 and writes value at relative positions 3 and 4.
+  /// Positions of the old window that had no storage are filled too. Nothing is filled and count
+  /// stays as it was when the reserve fails.
   /// </summary>
   public bool Extend(BufferTypes.BufferItem value,uint extra)
   {
-     bool reserved = Reserve(Length() + extra,2);
+     uint stored = StoredLength();
+     uint target = Length() + extra;
+
+     bool reserved = Reserve(target,2);
      if (reserved)
      {
-        ResizeFilled(Length() + extra,value);
+        Resize(target);
+        FillTail(stored,value);
      }
      return reserved;
   }
@@ -354,51 +392,61 @@
   }
 
   /// <summary>
-  /// Calls items.vnj only when size exceeds the current capacity, and passes absolute targets
-  /// offset+size and offset+count; the result tells whether capacity now reaches size.
+  /// Calls items.vnj only when size exceeds the room from offset on, and passes absolute positions:
+  /// offset+size, and the end of the window held to the capacity, since nothing is stored past it.
+  /// The result tells whether size items now fit after offset.
   /// </summary>
   public bool Reserve(uint size,uint growth)
   {
-     if (size > Capacity())
-     {
-        items.vnj(offset + size,offset + count,growth);
-     }
-
-     return Capacity() >= size;
-  }
-
-  /// <summary>
-  /// Grows with growth argument 1 when needed, then sets count to the smaller of size and capacity.
-  /// If capacity stays at 8 and size is 10, count becomes 8 and the result is false. Any size
-  /// within capacity returns true.
+     if (size > Room())
+     {
+        uint used = System.Math.Min(End(),Capacity());
+        items.vnj(offset + size,used,growth);
+     }
+
+     return Room() >= size;
+  }
+
+  /// <summary>
+  /// Grows with growth argument 1 when needed, then sets count to the smaller of size and the room
+  /// from offset on. If capacity stays at 8, size 10 at offset 0 gives count 8 and size 6 at offset
+  /// 4 gives count 4, both with the result false. Any size that fits after offset returns true.
   /// </summary>
   public bool Resize(uint size)
   {
-     if (size > Capacity())
-     {
-        Reserve(size,1);
-     }
-     count = System.Math.Min(size,Convert.ToUInt32(Capacity()));
+     Reserve(size,1);
+     count = System.Math.Min(size,Room());
      return count == size;
   }
 
   /// <summary>
-  /// The old length is read before Resize so that only the new tail is filled: old length 3 and
-  /// size 5 at offset 2 fill two items from absolute position 5 through ArrayCopier.aavj. Shrinking
-  /// or a failed resize writes nothing.
+  /// The stored length is read before Resize so that only positions without an item are filled: old
+  /// length 3 and size 5 at offset 2 fill two items from absolute position 5. Shrinking within the
+  /// storage or a failed resize writes nothing.
   /// </summary>
   public bool ResizeFilled(uint size,BufferTypes.BufferItem value)
   {
-     uint oldLength = Length();
+     uint stored = StoredLength();
 
      bool resized = Resize(size);
-     uint start = Start();
-     if (resized && size > oldLength)
-     {
-        ArrayCopier.aavj(value,start + oldLength,this,size - oldLength);
+     if (resized)
+     {
+        FillTail(stored,value);
      }
 
      return resized;
+  }
+
+  /// <summary>
+  /// Writes value from relative position from up to the end of the window through ArrayCopier.aavj,
+  /// which is given the absolute start; a window that ends at or before from is left alone.
+  /// </summary>
+  private void FillTail(uint from,BufferTypes.BufferItem value)
+  {
+     if (Length() > from)
+     {
+        ArrayCopier.aavj(value,Start() + from,this,Length() - from);
+     }
   }
 
   /// <summary>
